The hi-res photo lookup decides twice whether there is anything to store: the private fetch turns an answer without a URL into null, and TryUpdatePngHqData then tests for null again. The fetch also builds the entry that only its caller uses. Have the fetch only fetch, and keep the decision and the entry together with the storing, so the rule reads in one place. Behaviour must stay the same.

GetData currently does three jobs. It sends the request, it judges whether the answer is usable by testing its Url, and it translates a MoosePhotoAssetData into a HighQualityAssetData carrying the media format. TryUpdatePngHqData then receives either that object or null and tests again before calling TryAdd. One rule, that an answer without a URL stores nothing, is therefore expressed as a null return in one method and a null check in another. The comment in GetData gives this away: it explains an effect on the photo's Urls, which that method never touches.

I want GetData to return the response as it arrives, or null when the request fails with a status code. The responseData local then has no purpose, because the try block can return the awaited value directly. The await has to stay inside the try: returning from there with await still lets the catch see an HttpRequestException, and its filter on StatusCode stays as it is, so exceptions without a status code keep propagating. TryUpdatePngHqData takes over the URL test and the construction, right next to the TryAdd call that needs them. A single IsNullOrEmpty test on data?.Url covers both the failed request and the empty answer, so the separate null check disappears.

The other way would be to leave the translation in GetData and move only the URL test. That would let GetData build an entry with an empty Url and rely on its caller to throw it away, which is worse than today. Moving the test and the construction together avoids such a half-valid object. I also keep reading the key from the entry's own MediaFormat, so the key and the stored value cannot drift apart.

Take an answer with Width 4000, Height 3000 and an empty Url. At present GetData returns null, the null check fails and Urls is untouched; afterwards GetData returns the answer, TryUpdatePngHqData sees the empty Url and returns, and Urls is again untouched. With the same sizes and a non-empty Url, both versions try to add an entry under "png-hd" with those three values. TryAdd still leaves an existing entry alone, and a null Urls still means nothing is stored, so that comment moves along with the call.

GetData is private, so its changed return type stays inside the class. PhotosViewModel calls TryUpdatePngHqData with a photo and a token, and that signature does not move. Tests should pin down the outcomes through that method: a usable answer adds one entry with the right sizes and URL, an empty URL or a failure with a status code adds none, and an entry already present under "png-hd" survives. A failure without a status code should still reach the caller, since the try block is the one part of the request handling that is rewritten.

@@ -52,7 +52,7 @@
         return await IoC.Get<ICommonApiClient>().GetData(request, token);
     }
 
-    private static async Task<HighQualityAssetData?> GetData(string photoId, CancellationToken token)
+    private static async Task<MoosePhotoAssetData?> GetData(string photoId, CancellationToken token)
     {
         var authService = IoC.Get<IAuthService>();
         var token2 = authService.Token;
@@ -66,28 +66,15 @@
             .TryAddAuthorization()
             .Build();
 
-        MoosePhotoAssetData? responseData;
         try
         {
-            responseData = await IoC.Get<ICommonApiClient>().GetData<MoosePhotoAssetData>(request, IconsJsonContext.Default.MoosePhotoAssetData, token);
+            return await IoC.Get<ICommonApiClient>().GetData<MoosePhotoAssetData>(request, IconsJsonContext.Default.MoosePhotoAssetData, token);
         }
         catch (HttpRequestException e) when (e.StatusCode != null)
         {
             Logger.Log($"HQ data is not available: {e.Message}");
             return null;
         }
-
-        // A response without a URL yields null, so nothing is added to the photo's Urls.
-        if (string.IsNullOrEmpty(responseData?.Url))
-            return null;
-
-        return new HighQualityAssetData
-        {
-            MediaFormat = MediaFormats[0],
-            Width = responseData.Width,
-            Height = responseData.Height,
-            Url = responseData.Url
-        };
     }
 
     private static readonly string[] MediaFormats = ["png-hd"];
@@ -105,11 +92,20 @@
     {
         var data = await GetData(photo.Id, token);
 
-        if (data != null)
+        // Without a response, or with one that has no URL, nothing is added to the photo's Urls.
+        if (string.IsNullOrEmpty(data?.Url))
+            return;
+
+        var hqData = new HighQualityAssetData
         {
-            // TryAdd keeps an existing "png-hd" entry rather than replacing it; when Urls is null
-            // nothing is stored.
-            photo.Model.Urls?.TryAdd(data.MediaFormat, data);
-        }
+            MediaFormat = MediaFormats[0],
+            Width = data.Width,
+            Height = data.Height,
+            Url = data.Url
+        };
+
+        // TryAdd keeps an existing "png-hd" entry rather than replacing it; when Urls is null
+        // nothing is stored.
+        photo.Model.Urls?.TryAdd(hqData.MediaFormat, hqData);
     }
 }
